A text column's editability is declared through two separate flags, and the second defaults to true. Marking a column as not editable therefore still leaves it flagged as editable for new rows, unless the author remembers an optional argument far down the list. Nothing at the call site shows the mismatch.

Let authors state in one choice whether a text column is never editable, editable only in new rows, or always editable, with both flags following from it. A value outside those choices should be rejected. Existing declarations and the packed format must keep working exactly as they do now.

The public constructor takes `isEditable` as a required argument and `editableForNew` as an optional one that defaults to true, and hands both straight to the base. The two are separated by the source column, the default value, the size and the visibility, so they rarely get read together. Together, though, they answer one question: in which rows may the user type into this text column?

The trouble is the default. Take a column declared with `isEditable` false and nothing after the default value: the base receives false for `isEditable` and true for `editableForNew`. If the second flag means what its name says, that column is probably still open for input in a freshly added row. Someone who wrote false because the text is for display only gets something else, and the call gives no hint of it. To get a true display column they have to add `editableForNew: false` by name, or fill in size and visibility just to reach it.

The shortest remedy would be to flip the default, or to derive `editableForNew` from `isEditable` when it is omitted. I reject both. A declaration with `isEditable` false and no further flag may well rely on new rows being open, and it would silently change behaviour. A key text that is entered once and then fixed is a sensible use of exactly that combination. The existing constructor therefore keeps its signature, its defaults and what it passes on, and only gains a comment that spells out the trap.

Instead I add a public enum, `TextColumnEditing`, with `Never`, `NewRowsOnly` and `Always`, and a second constructor that takes it in the position where `isEditable` stands today. Static factory methods, one per mode, would also read well, but they would repeat the long parameter list three times, and code that picks the mode from a variable would still need a branch. One value in one constructor covers both uses. The fourth combination, editable in existing rows but not in new ones, seems too odd to deserve a name; the two flags can still express it.

Overload resolution stays clean. The fourth parameter is a bool in one constructor and an enum in the other, and neither converts implicitly to the other, so a call that passes true or false there can only bind to the constructor it binds to now. The new constructor leaves out `editableForNew` altogether, so nobody can give a mode and then contradict it. The remaining optional parameters keep their order and the same defaults.

The mapping sits in two small private helpers. With `Never` the base gets false and false, where the bare `isEditable: false` call gives false and true. With `NewRowsOnly` it gets false and true, the same pair as that bare call but now written on purpose. With `Always` it gets true and true, which matches `isEditable: true` with the default left alone. Making `Never` the first member also means that an uninitialised mode falls on the most restrictive choice.

An enum variable can hold a number that has no name, for example 7 cast to `TextColumnEditing`. Written as plain comparisons, the mapping would treat that as not `Always` and not `Never`, and so quietly as `NewRowsOnly`. I prefer an `ArgumentOutOfRangeException` naming the `editing` parameter. The check lives in `EditsExistingRows`, and `EditsNewRows` goes through it first, so neither helper can give an answer for an unknown value.

Packing needs no new data. The mode is resolved into the two base flags before the base constructor runs, and the template keeps no field for it. `Pack` goes on wrapping an empty `PackedTextColumnTemplate` around whatever `PackInputColumnTemplate` produces, so the stored shape is untouched. I do assume that the base packs both flags, which still has to be checked, but the existing constructor depends on that just as much. The comment in `Pack` should say that the mode is not stored, and the file's opening comment has to stop claiming that the class adds nothing beyond column creation and packing.

Tests should pin down the pair of flags that reaches the base for each of the three modes, and that the old constructor with `isEditable` false still yields true for new rows. One more should check that an undefined mode throws with `editing` as the parameter name. A pack and decode round trip of a `Never` column would settle the assumption about the base. Whether the grid really opens new rows on `editableForNew` alone is worth confirming in a running form, because the names and comments of the modes rest on that reading.

@@ -1,6 +1,7 @@
 /*
- * Defines the grid column template for plain text input. It adds nothing to its input-column base
- * except how it builds a runtime column and how it is packed. Packing wraps an empty
+ * Defines the grid column template for plain text input. It adds to its input-column base how it
+ * builds a runtime column, how it is packed, and a constructor that takes the column's editing mode
+ * as one value instead of two flags. Packing wraps an empty
  * PackedTextColumnTemplate around the packed input-column data, and the decoding constructor reads
  * that data back from the container's parent, so both sides must keep the same nesting.
  */
@@ -24,15 +25,45 @@
 
 namespace ElbeRix.Flow.Engine.Model.UI.Grid
 {
+	#region public enum TextColumnEditing
+
+	/// <summary>
+	/// Tells in which rows of a grid the user may edit a text column.
+	/// </summary>
+	public enum TextColumnEditing
+	{
+		/// <summary>The text is display only, in new rows as well.</summary>
+		Never,
+		/// <summary>The text can be entered in a new row and is fixed afterwards.</summary>
+		NewRowsOnly,
+		/// <summary>The text can be edited in new and existing rows.</summary>
+		Always
+	}
+
+	#endregion
+
 	#region public class TextColumnTemplate
 
 	public class TextColumnTemplate : InputColumnTemplate, ICanBePacked
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Takes both editing flags separately. Note that editableForNew stays true unless it is
+		/// given, even when isEditable is false; use the TextColumnEditing overload to set both at once.
+		/// </summary>
 		public TextColumnTemplate (Guid identity, string outputName, LocalizedTemplateString title,
 			bool isEditable, VariableUsage sourceColumnOrNull, TemplateString defaultValue, GridColumnSize size = GridColumnSize.Stretching, bool visible = true, bool editableForNew = true, GridColumnSizeMode sizeMode = GridColumnSizeMode.Stretch, TemplateString rowColor = null)
 			: base(identity, outputName, title, isEditable, sourceColumnOrNull, defaultValue, size, visible, editableForNew, sizeMode, rowColor)
+		{
+		}
+
+		/// <summary>
+		/// Takes the editing mode as one value, from which both editing flags of the base follow.
+		/// </summary>
+		public TextColumnTemplate (Guid identity, string outputName, LocalizedTemplateString title,
+			TextColumnEditing editing, VariableUsage sourceColumnOrNull, TemplateString defaultValue, GridColumnSize size = GridColumnSize.Stretching, bool visible = true, GridColumnSizeMode sizeMode = GridColumnSizeMode.Stretch, TemplateString rowColor = null)
+			: base(identity, outputName, title, EditsExistingRows (editing), sourceColumnOrNull, defaultValue, size, visible, EditsNewRows (editing), sizeMode, rowColor)
 		{
 		}
 
@@ -45,6 +76,30 @@
 			return new TextColumn (this, languageCode, trinkets);
 		}
 
+		#region Editing mode
+
+		private static bool EditsExistingRows (TextColumnEditing editing)
+		{
+			switch (editing)
+			{
+				case TextColumnEditing.Always:
+					return true;
+				case TextColumnEditing.NewRowsOnly:
+				case TextColumnEditing.Never:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException ("editing", editing, "Unknown text column editing mode.");
+			}
+		}
+
+		private static bool EditsNewRows (TextColumnEditing editing)
+		{
+			// EditsExistingRows comes first because it also rejects unknown modes.
+			return EditsExistingRows (editing) || editing == TextColumnEditing.NewRowsOnly;
+		}
+
+		#endregion
+
 		#region IPackable
 
 		#region Implementation of ICanBePacked
@@ -52,7 +107,8 @@
 		public PackingContainer Pack (PackingContext packingContext)
 		{
 			// The text-specific container is left with no values of its own here; all state
-			// travels in the parent produced by PackInputColumnTemplate.
+			// travels in the parent produced by PackInputColumnTemplate. A TextColumnEditing mode is
+			// not stored: the constructor has already turned it into the two flags of the base.
 			var packed = PackingContainerExtensions.WithParent (
 				new PackedTextColumnTemplate (),
 				PackInputColumnTemplate (packingContext)
